The nine public properties of PertePecuniereModel spell out every accessor as a braced block around a single call, and EtapeIndex is laid out differently from the rest. The ceremony hides the one thing worth checking: which definition each accessor uses. Make all nine read in one compact, uniform form, with no change in names, types, accessibility or behaviour for callers.

Each property in this model is a thin pass-through: the getter hands a definition to GetValue, and the setter hands the same definition and the incoming value to SetValue. Nothing else happens in any accessor. Yet every one is written as a statement block squeezed onto a single line, with braces, a return keyword in the getters and a semicolon inside the closing brace. EtapeIndex also has a blank line between its two accessors that none of its neighbours has.

The real risk in code like this is a mismatched definition. MontantApport, MontantFranchise and MontantPrixAchat are all doubles, and Duree, EtapeIndex and EvenementApresXMois are all ints, so pointing one accessor at a neighbour's definition would probably compile without complaint. The only defence is a reader's eye, and the eye works better when the definition name is nearly all there is on the line. Expression-bodied accessors give me that: an arrow, the call, and nothing more.

I considered auto-properties, which would be shorter still, but they would bypass GetValue and SetValue. The values would then no longer live behind the property definitions, and whatever those two methods do on a write, probably change notification for the bindings, would be lost. Converting only the three amounts would leave two styles side by side, so I take all nine and drop the odd blank line in EtapeIndex as part of the same tidy-up. The summaries on EtapeIndex and EvenementApresXMois speak of storage and spelling, not accessor form, so they remain true as they stand.

Behaviour is the same on both sides. Assigning 24 to Duree calls SetValue with DureeProperty and 24 today, and it makes exactly that call afterwards; reading Duree returns whatever GetValue gives for DureeProperty in both forms. Likewise, assigning 1500.5 to MontantApport passes MontantApportProperty and 1500.5 either way. An arrow setter accepts a call whether or not it returns something, so the return type of SetValue does not matter. Names, types and public accessors stay put, so PertePecuniereViewModel, which is built on this model and creates it with a plain parameterless constructor call, needs no adjustment. Property expressions and bindings that refer to these names also keep resolving.

One thing still has to be checked: arrow bodies on get and set accessors need C# 7.0 or later, so the project's language version must not be pinned below that. As for tests, the useful one gives every property a distinct value on a single instance and then reads them all back. Distinct values matter: with the same number in all three amounts, a crossed definition would go unnoticed. Setting EtapeIndex and confirming that Etape keeps its earlier value would pin down the independence that its summary promises.

@@ -57,14 +57,14 @@
 
         public int Duree
         {
-            get { return GetValue(DureeProperty); }
-            set { SetValue(DureeProperty, value); }
+            get => GetValue(DureeProperty);
+            set => SetValue(DureeProperty, value);
         }
 
         public SimulateurPertePecuniereEtape Etape
         {
-            get { return GetValue(EtapeProperty); }
-            set { SetValue(EtapeProperty, value); }
+            get => GetValue(EtapeProperty);
+            set => SetValue(EtapeProperty, value);
         }
 
         /// <summary>
@@ -72,9 +72,8 @@
         /// </summary>
         public int EtapeIndex
         {
-            get { return GetValue(EtapeIndexProperty); }
-
-            set { SetValue(EtapeIndexProperty, value); }
+            get => GetValue(EtapeIndexProperty);
+            set => SetValue(EtapeIndexProperty, value);
         }
 
         /// <summary>
@@ -83,38 +82,38 @@
         /// </summary>
         public int EvenementApresXMois
         {
-            get { return GetValue(EvenementApresXMoisProperty); }
-            set { SetValue(EvenementApresXMoisProperty, value); }
+            get => GetValue(EvenementApresXMoisProperty);
+            set => SetValue(EvenementApresXMoisProperty, value);
         }
 
         public double MontantApport
         {
-            get { return GetValue(MontantApportProperty); }
-            set { SetValue(MontantApportProperty, value); }
+            get => GetValue(MontantApportProperty);
+            set => SetValue(MontantApportProperty, value);
         }
 
         public double MontantFranchise
         {
-            get { return GetValue(MontantFranchiseProperty); }
-            set { SetValue(MontantFranchiseProperty, value); }
+            get => GetValue(MontantFranchiseProperty);
+            set => SetValue(MontantFranchiseProperty, value);
         }
 
         public double MontantPrixAchat
         {
-            get { return GetValue(MontantPrixAchatProperty); }
-            set { SetValue(MontantPrixAchatProperty, value); }
+            get => GetValue(MontantPrixAchatProperty);
+            set => SetValue(MontantPrixAchatProperty, value);
         }
 
         public Range<int> PlageDureePolitiquePrix
         {
-            get { return GetValue(PlageDureePolitiquePrixProperty); }
-            set { SetValue(PlageDureePolitiquePrixProperty, value); }
+            get => GetValue(PlageDureePolitiquePrixProperty);
+            set => SetValue(PlageDureePolitiquePrixProperty, value);
         }
 
         public BindableCollection<LegendAndGroupStackBar> Simulations
         {
-            get { return GetValue(SimulationsProperty); }
-            set { SetValue(SimulationsProperty, value); }
+            get => GetValue(SimulationsProperty);
+            set => SetValue(SimulationsProperty, value);
         }
     }
 }
